Firmware update progress can only describe an update that runs through its phases once. When an update installs several firmware parts in a row, each part reports from 0 to 100 by itself, so a progress display reaches 100, drops to 0 and starts over. Let the event data optionally say which part of how many is running, readable by subscribers, and have PercentageDone cover all parts together in equal shares. A manual switch-on counts as the start of its part. Impossible part numbers should be rejected with ArgumentOutOfRangeException. Events created without part information must report exactly what they do today.

PercentageDone promises one 0–100 scale for the whole update, and it keeps that promise only when the update passes through the phases once. The bands are fixed: Enter fills 0–10, Download 10–90, Reconnect 90–100, and Exit is a flat 100. The value depends on nothing but the phase and the percentage within it, since those are the only two things the State constructor stores. There is no way to say that the whole sequence is one of several.

That matters as soon as a device takes more than one firmware part. The first part ends with Exit, which gives 100, and the second opens with Enter at 0, which gives 0. A subscriber sees a finished update and then one that begins again, with no means of telling the difference. Co460DeviceSO reads PercentageDone straight from the event arguments, so it probably passes that jump on to whatever it feeds. Whether a particular device already sends several parts in a row still has to be checked, but the event type should be able to express it either way.

I want the sender to state the part and the number of parts, and the event arguments to do the arithmetic. The alternative is for each sender to squeeze the phase percentage before it builds the event. That cannot work here, because the bands are applied afterwards: Exit ignores the phase percentage altogether and would still give 100 after the first part. Doing it in each subscriber is no better, since every one would need the part numbers and the same formula. The scale is defined here, so the widening belongs here too.

The part information comes in through an additional constructor taking the phase, the percentage, the part and the part count. It has four parameters, so it cannot compete with the existing two-parameter calls, such as those in EvolisPrinterDevice and OposDevice or the ones passing a FirmwareUpdateState and an int. It chains to the State constructor, which keeps the phase assignments in one place. The two new fields start at 1, so every other constructor describes part 1 of 1 without being touched.

I count parts from 1 rather than from 0. The numbers are also exposed as read-only properties, and a subscriber will most likely want to show something like part 2 of 3, which then needs no adjustment. The price is a single subtraction in the formula. The phase and the phase percentage stay readable as they are, so a display that wants a second bar for the current part still has its raw material.

The formula adds 100 for each completed part to the current part's own value and divides by the part count. Take a two-part update. At present the end of the first part gives 100, the start of the second gives 0, and Download at 50 in the second gives 50. With the part numbers supplied, the same three moments give (0 + 100) / 2 = 50, (100 + 0) / 2 = 50 and (100 + 50) / 2 = 75. The seam between the parts disappears, and Exit in the last part gives (100 + 100) / 2 = 100.

For events without part information the formula must be invisible. With part 1 of 1 it adds zero and divides by one, so Download at 50 is still 50 and Reconnect at 50 is still 95, with no rounding introduced. Equal shares are a simplification: a large part and a small one get the same width. Weights would need sizes that nothing in this event carries, and the phase bands are fixed in the same spirit, so I leave it at that.

ManualSwitchOn deserves a thought because it matches no case and yields 0. In a single-part update that remains so. In a later part the formula places it at the beginning of that part's share, so part 2 of 2 gives 50 instead of falling back to the very start. I consider that right for several parts, and I record it in the comment on PercentageDone. The phase percentage is still not clamped, so a value outside 0–100 can still leave its band and may now reach into a neighbouring part's share.

The part numbers do need checking, unlike the percentage. A part count of 0 would divide by zero in floating point and hand subscribers an infinite or undefined progress, and a part above the count would push the scale past 100. The constructor therefore throws ArgumentOutOfRangeException for a count below 1 and for a part outside 1 to the count. Only the new constructor can throw, so existing senders are not exposed to it.

Tests should pin both sides. For part 1 of 1, each phase should give the same value through the old and the new constructor. For two parts, Exit in the first and Enter at 0 in the second should both give 50, Download at 50 in the second 75, and Exit in the second 100. ManualSwitchOn in part 2 of 2 should give 50. Finally, a count of 0, a part of 0 and part 3 of 2 should each be refused, while part 2 of 2 is accepted.

@@ -3,6 +3,8 @@
  * phase, which PercentageDone maps onto a single 0–100 scale for the whole update. An older pair
  * of members, UpdateState and UpdateProgress, stands beside them with its own constructor and is
  * marked obsolete. The two sets never feed each other.
+ * An update that installs several firmware parts in a row can also report which part of how many
+ * is running; PercentageDone then covers all parts together.
  */
 using System;
 
@@ -24,6 +26,11 @@
         /// </summary>
         readonly State _state;
         readonly double _statePercentage;
+        /// <summary>
+        /// Counted from 1. Constructors without part information leave this at part 1 of 1.
+        /// </summary>
+        readonly int _part = 1;
+        readonly int _partCount = 1;
         FirmwareUpdateState _updateState = FirmwareUpdateState.Active;
         int _updateProgress;
 
@@ -35,6 +42,28 @@
         {
             _state = state;
             _statePercentage = percentage;
+        }
+
+        /// <summary>
+        /// For an update that installs several firmware parts in a row, each running through the
+        /// phases on its own. Parts are counted from 1, so the last one equals partCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// partCount is below 1, or part lies outside 1 to partCount.
+        /// </exception>
+        public FirmwareUpdateChangedEventArgs(State state, double percentage, int part, int partCount)
+            : this(state, percentage)
+        {
+            if (partCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("partCount");
+            }
+            if (part < 1 || part > partCount)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            _part = part;
+            _partCount = partCount;
         }
 
         /// <summary>
@@ -65,10 +94,35 @@
         }
 
         /// <summary>
+        /// Number of the firmware part this event belongs to, counted from 1.
+        /// </summary>
+        public int Part
+        {
+            get
+            {
+                return (_part);
+            }
+        }
+
+        /// <summary>
+        /// Number of firmware parts in the whole update; 1 unless the sender says otherwise.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                return (_partCount);
+            }
+        }
+
+        /// <summary>
         /// Each phase gets a fixed band: Enter 0–10, Download 10–90, Reconnect 90–100, and Exit a
         /// flat 100. For example, Download at 50 gives 10 + 50 × 0.8 = 50, and Reconnect at 50
         /// gives 90 + 5 = 95. ManualSwitchOn matches no case and yields 0. The input is not
         /// clamped, so a phase percentage outside 0–100 leaves its band.
+        /// These figures hold for a single part. Several parts share the scale equally: Download
+        /// at 50 in part 2 of 2 gives (100 + 50) / 2 = 75, and ManualSwitchOn there gives 50, the
+        /// start of that part.
         /// </summary>
         public double PercentageDone
         {
@@ -93,7 +147,8 @@
                         result = 100.0;
                         break;
                 }
-                return (result);
+                // Every completed part counts as a full 100 before the shares are averaged.
+                return (((_part - 1) * 100.0 + result) / _partCount);
             }
         }
 
